Tasks handed out by the configuration stop being the live ones soon after any save, because a save made by the program itself makes it forget the list it just wrote. A later change to such a task followed by a save is then silently lost, removing it quietly does nothing, and exporting the tasks as XML fails while the list is unloaded. The list should survive our own saves and be dropped only when tasks.xml really changes. Removal should work for a task with the same name and control path, and export should work at any time.

The cached list lives in _tasks, and a FileSystemWatcher on tasks.xml clears it. The handler onChanged takes the lock and sets _tasks to null without looking at anything, and its own comment admits that it also fires for saves made by this class. So the list is valid right up to the moment we persist it, and shortly afterwards it is gone, although the file holds exactly what memory held.

That matters because of SaveTasks. It writes only when _tasks is not null, and otherwise returns without a word. If the watcher event from an earlier save arrives before the next call to SaveTasks, and nothing has read the tasks in between, the call does nothing. If something has read them, the list is full of freshly deserialized instances, and the save writes those instead of the object that was altered. Either way the alteration disappears and no exception tells anyone.

Callers do hold task objects for a while. The wizard step that picks tasks returns the result of GetTasks, and it clones what FindTask gives it before using it as a new task. The clone suggests that the lookup hands out the instance in the list itself, so a caller probably can alter a task in place and then ask for a save. That pattern is only as reliable as the timing of the watcher thread.

RemoveTask suffers from the same cause in another form. It calls _tasks.Remove(t), ignores the result and then saves. Unless TaskInfo defines its own equality, which still has to be checked, Remove compares references. After a reload the caller's t is not in the list, so Remove returns false, the unchanged list is written back, and the task is still there.

The third symptom is in the export code. Both TaskInfoToFile and TaskInfoToXml run a foreach straight over _tasks. With the list cleared that is a NullReferenceException. The file version at least carries a comment telling callers to hold the lock with the list loaded, but the lock and the list are private, so an outside caller has no way to obey it. The XML version carries no warning at all.

The root fix is to let onChanged tell a real change from an echo. I remember the last write time and the length of the file whenever the list is loaded or saved, and the handler compares the file's present state with that. If both agree, the list already corresponds to the file and stays. If they differ, or the state cannot be read, the list is dropped as it is today and the next access reloads it.

I considered switching EnableRaisingEvents off around the save. That is shorter, but it leaves a period in which a write by another program goes unnoticed, and an unnoticed write means stale tasks until something else touches the file. A flag saying that we are saving is no better: events arrive on another thread after the save has returned, and one write can raise several, so neither a flag nor a counter can be matched to them. Comparing state does not care how many events come or when.

Comparing the file contents would be stricter than time and length, but it means opening the file in the handler while another writer may still have it open. Time and length have two small blind spots. A foreign write of the same length within one tick of the file system clock looks like ours, and so does one that lands between the end of our write and the moment we note the state. Both are very narrow, and I accept them for the sake of a cheap check.

Take a concrete case. A program calls SaveTasks, and tasks.xml ends up with write time 10:00:00.120 and length 4200. Under the present code the event sets _tasks to null; the caller then alters the task "Find" it already holds and calls SaveTasks again, which sees null and writes nothing. Under the new code the event finds 10:00:00.120 and 4200 again, matches the remembered values and keeps the list, so the second SaveTasks writes the altered "Find". If someone saves the file by hand at 10:05 with length 4260, the comparison fails and the list is dropped.

The order of noting the state matters. On a save I note it after the writer is closed, inside the lock, so an event raised by our own truncation of the file waits and then sees the finished file. On a load I note it before reading. A foreign write that lands in between then leaves us with an older remembered state, which costs at most one needless reload, whereas noting it afterwards could bless content we never read. If a save throws halfway, the remembered state stays old and the list is dropped, just as now.

The handler runs on a watcher thread, so two things need care. An exception there would go unhandled, so reading the file state catches IOException and UnauthorizedAccessException and reports the state as unknown. I also use e.FullPath rather than getConfigFile, because mapping the path probably leans on the web request, which does not exist on that thread.

A genuine foreign change still replaces the instances, so RemoveTask needs its own answer. When Remove returns false and t is not null, I look for the first task whose Name and TaskControl both match without regard to case, and remove that one. Suppose the caller holds "Find" with control path "Find.ascx" from before a reload: today Remove returns false and "Find" stays, while afterwards the reloaded "Find" is taken out. Passing a clone now removes the matching task too, which is a visible difference but surely what the call means. Passing null still removes nothing and still saves.

For the exports, one small copying helper takes the lock, loads the list if necessary and returns a plain List<TaskInfo>. TaskInfoToFile keeps the lock through the write and makes the copy before it opens the writer, since loading from a file it has just truncated would be fatal when the target is tasks.xml itself. TaskInfoToXml only needs the copy. The serializer, overrides and namespaces stay the same, so the stored format does not move. SaveTasks keeps its null check: an unloaded list after a foreign write means the foreign version wins, and its comments should say that instead of speaking of a blank configuration.

Tests should pin down that a task altered after a save, once the event has been delivered, is written by the next save; that a foreign write of a different length leads to a reload; that RemoveTask with an instance from before a reload really removes the task from the file; that RemoveTask with the right name but another control path removes nothing; and that TaskInfoToXml succeeds as the very first call. The first two depend on watcher timing, so they need to wait for the event with a generous limit, not a fixed short pause.

@@ -15,10 +15,14 @@
 		private static List<TaskInfo> _tasks = null;
         private static object _lockobject = new object();        
         private static FileSystemWatcher _watcher = null;
+        // State of tasks.xml when the list was last loaded or saved.
+        private static bool _fileKnown = false;
+        private static DateTime _fileWriteTime = DateTime.MinValue;
+        private static long _fileLength = -1;
         
         /// <summary>
-        /// The watcher drops the cached list whenever tasks.xml is written, so the next read
-        /// reloads it from disk.
+        /// The watcher drops the cached list when tasks.xml is written by anything other than
+        /// SaveTasks, so the next read reloads it from disk.
         /// </summary>
         static TaskConfiguration()
         {
@@ -44,14 +48,17 @@
         /// </summary>
 		public static void SaveTasks()
 		{
-			// Saving while the list is unloaded would write an empty configuration and erase every
-			// task on disk.
+			// An unloaded list holds nothing to save: either no task has been read yet, or the
+			// file was changed from outside and that version wins.
 			lock(_lockobject)
 			{
-				//if tasks havn't yet been loaded avoid saving a blank task configuration
 				if(_tasks != null)
 				{
-                    TaskInfoToFile(getConfigFile());
+                    string file = getConfigFile();
+                    TaskInfoToFile(file);
+                    // The file now matches the list, so the change events raised by this save
+                    // must not drop it.
+                    rememberFileState(file);
 				}
 			}
 		}
@@ -95,7 +102,20 @@
 			lock(_lockobject)
 			{
 				ensureTasks();
-				_tasks.Remove(t);
+				// The list may have been reloaded since the caller got its task; it then holds
+				// another instance of the same task.
+				if(!_tasks.Remove(t) && t != null)
+				{
+					int index = _tasks.FindIndex(delegate(TaskInfo info)
+					{
+						return string.Compare(info.Name, t.Name, true) == 0 &&
+							string.Compare(info.TaskControl, t.TaskControl, true) == 0;
+					});
+					if(index > -1)
+					{
+						_tasks.RemoveAt(index);
+					}
+				}
 				SaveTasks();
 			}
 		}
@@ -153,12 +173,63 @@
 
         private static void onChanged(object source, FileSystemEventArgs e)
         {
-            //Mark the tasks as requiring reload
-            lock (_lockobject)
-            {
-                // The reload happens lazily on the next access; this also fires for this class's
-                // own saves.
-                _tasks = null;
+            //Mark the tasks as requiring reload, unless the list already matches the file
+            lock (_lockobject)
+            {
+                // This also fires for this class's own saves, and can fire several times for one
+                // write. The reload happens lazily on the next access.
+                if (!isKnownFileState(e.FullPath))
+                {
+                    _tasks = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the state of the file that the list in memory corresponds to.
+        /// </summary>
+        private static void rememberFileState(string file)
+        {
+            _fileKnown = readFileState(file, out _fileWriteTime, out _fileLength);
+        }
+
+        /// <summary>
+        /// Check if the file is unchanged since the list was last loaded or saved
+        /// </summary>
+        private static bool isKnownFileState(string file)
+        {
+            DateTime writeTime;
+            long length;
+            return _fileKnown &&
+                readFileState(file, out writeTime, out length) &&
+                writeTime == _fileWriteTime &&
+                length == _fileLength;
+        }
+
+        /// <summary>
+        /// Reads the last write time and length of the file. Returns false if they are not
+        /// available; it must not throw, since it runs on the watcher's thread.
+        /// </summary>
+        private static bool readFileState(string file, out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = -1;
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                    return false;
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -194,16 +265,16 @@
             ns.Add("", "");
 
             // convert to a plain List<T> so the serializer doesn't try to emit the tasks object
-            List<TaskInfo> list = new List<TaskInfo>();
-            // Reads the cached list directly; callers must hold the lock with the list loaded.
-            foreach (TaskInfo t in _tasks)
-            {
-                list.Add(t);
-            }
-
-            using (StreamWriter writer = new StreamWriter(file))
-            {
-                ser.Serialize(writer, list, ns);
+            // The lock is held through the write so the watcher never judges a half-written file.
+            lock (_lockobject)
+            {
+                // Copied before the file is opened, since loading may read that same file.
+                List<TaskInfo> list = copyTasks();
+
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    ser.Serialize(writer, list, ns);
+                }
             }
         }
 
@@ -216,11 +287,7 @@
             StringBuilder sb = new StringBuilder();
 
             // convert to a plain List<T> so the serializer doesn't try to emit the tasks object
-            List<TaskInfo> list = new List<TaskInfo>();
-            foreach (TaskInfo t in _tasks)
-            {
-                list.Add(t);
-            }
+            List<TaskInfo> list = copyTasks();
 
             using (StringWriter writer = new StringWriter(sb))
             {
@@ -248,9 +315,24 @@
             return AppSettings.MapPath(AppSettings.AppDataPath + "tasks.xml");
         }
 
+        /// <summary>
+        /// Returns a plain copy of the tasks list, loading it first if necessary
+        /// </summary>
+        private static List<TaskInfo> copyTasks()
+        {
+            lock (_lockobject)
+            {
+                ensureTasks();
+                return new List<TaskInfo>(_tasks);
+            }
+        }
+
 		private static void loadTasks()
 		{
-            _tasks = FromFile(getConfigFile());
+            string file = getConfigFile();
+            // Noted before reading, so a write that lands in between still counts as a change.
+            rememberFileState(file);
+            _tasks = FromFile(file);
 		}
 
 		private static void ensureTasks()
